Every call to Append on MovimentacaoFinanceira sets all 33 field values to null again before writing its line, although this record never puts anything else in them. When many lines are written from one instance, that work is repeated for nothing. Append should only do what writing the line needs. The written output must stay the same: one line per call, with null in every field.

Append currently does two things. It assigns null to the Value of each of the 33 fields, then calls AppendLine to build the line from them. The comment above the assignments says they stop a value from a previous call reaching the output. But Append itself only ever assigns null, and it ignores chaveRegistroSuperior, so a previous call has nothing to leave behind. From the second call on, the assignments replace null with null. The cost per call is small, but it falls on the method that runs once per written line, and it buys nothing.

The assignments depend on nothing that changes between calls, so their natural home is construction. I move them to a private ResetFields that the constructor calls right after AddFields, and Append keeps only the AppendLine call. I considered dropping the assignments altogether, since a fresh field probably starts out null. That would rest on how NumericoGiaMs and NumericoDataGiaMs initialise themselves, and on their setters doing nothing extra when given null. Running the same assignments once keeps the explicit starting state without that assumption. A flag that clears on the first Append would also work, but it adds mutable state and a branch to every call for no benefit.

Take one instance with Append called twice. Today that makes 66 null assignments and two AppendLine calls. Afterwards the constructor makes 33 assignments, the two Append calls make none, and there are still two AppendLine calls, each working from 33 null values. With a single Append the total is the same as now, only earlier. An instance that is built and never written pays for 33 assignments it avoids today, which I accept because a record is presumably built in order to be written.

The one assumption to check is that the base record only reads the registered fields. AddField hands the field objects over, so AppendLine could in principle store something in Value while formatting. That is unlikely, but today's repeated reset would hide it and the new arrangement would not. If the base does write to them, the reset has to stay in Append. Several comments also have to follow the move: the file header says each Append call sets the values to null, and the AddFields summary tells the maintainer that a new field needs a reset in Append. Both would mislead whoever adds the next field.

A test should call Append twice on the same instance and check that both calls produce identical lines, and that those match the line a newly built instance writes. It should also pass some arbitrary parent keys on one of the calls and see no difference, since the argument is unused. That pins down both the output and the absence of state carried between calls, which is the property the old reset was there to protect.

@@ -1,10 +1,10 @@
 /*
  * Defines the GIA-MS record with code 12, made of 31 numeric fields of width 13 followed by two
  * date fields. The constructor passes the code to the base record and then registers every field
- * through AddFields, so the field list is complete before any Append runs. Each Append call sets
- * all 33 field values to null and asks the base to write a single line from them. It reads neither
- * the parent key arguments nor any movement data. The field objects are per-instance state, so
- * values persist between calls until the next reset.
+ * through AddFields, so the field list is complete before any Append runs. It then sets all 33
+ * field values to null, once per instance. Each Append call only asks the base to write a single
+ * line from them. It reads neither the parent key arguments nor any movement data. The field
+ * objects are per-instance state, and this class does not change their values after construction.
  */
 using GaldeZa.DI.GIA.GiaMS.Campos;
 using GaldeZa.DI.Sped;
@@ -62,11 +62,12 @@
         public MovimentacaoFinanceira() : base("12")
         {
             AddFields();
+            ResetFields();
         }
 
         /// <summary>
         /// Registers the 33 fields in the same sequence as they are declared. A new field needs a
-        /// declaration above, a call here and a reset in Append. A field left out here is never
+        /// declaration above, a call here and a reset in ResetFields. A field left out here is never
         /// handed to the base record.
         /// </summary>
         private void AddFields()
@@ -114,9 +115,18 @@
         /// </summary>
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
-            // Every field is reset to null before writing, so no value from a previous call on
-            // this instance can reach the output. This list mirrors AddFields and must grow with
-            // it.
+            // The values were set to null in the constructor and are not changed here, so the
+            // written line carries null in all 33 fields.
+            AppendLine(stringBuilder);
+        }
+
+        /// <summary>
+        /// Sets every field to null. It runs once, from the constructor, so that Append does not
+        /// repeat it for each line. If Append ever fills a field, it must assign that field on
+        /// every call. This list mirrors AddFields and must grow with it.
+        /// </summary>
+        private void ResetFields()
+        {
             _valorReceitasServicos.Value = null;
             _valorEmprestimoBancario.Value = null;
             _valorAumentoCapitalDinheiro.Value = null;
@@ -150,9 +160,6 @@
             _duplicatasReceberFinal.Value = null;
             _dataInicialPeriodoReferencia.Value = null;
             _dataFinalPeriodoReferencia.Value = null;
-            // AppendLine builds the line from the values just cleared, so the written line carries
-            // null in all 33 fields.
-            AppendLine(stringBuilder);
         }
 
     }
